The optical receiver editor accepts a minimum optical input power higher than the maximum. Validation only reflects the shared panel's result, so an impossible range can be confirmed and stored without any hint to the user.

An editable receiver whose minimum exceeds its maximum should fail validation. Both power fields should show an Italian error message, which appears when such an item is loaded and appears or goes away as either value changes. Equal values stay valid. An item opened read-only must be neither marked nor refused, since the user cannot correct it there.

ValidateData on this control returns exactly what ctrlDataElement.ValidateData() returns. The shared panel is given the common data of the item, so it most likely knows nothing about the optical input range that belongs to a receiver. The two handlers for that range each cast their spin editor's Value to double, write it into ricevitoreOtticoClone and raise OnModifiedData. Neither looks at the other bound, so nothing here relates the minimum to the maximum.

Take a minimum of -3 and a maximum of -20, which is what someone gets by swapping the two figures from a data sheet. Today both numbers go into the clone, and if the shared panel is satisfied ValidateData returns true, after which Commit can copy the inverted pair onto the stored item. With the new check ValidateData returns false for that pair and both editors carry the message. With -20 and -3 the right way round, the comparison is false, the markers are empty and the result is again whatever the shared panel says.

The comparison has to be strictly greater-than. A receiver with -8 in both fields describes a single admissible level, which is narrow but not contradictory, and a fresh item may well start with the same number in both fields. I also do not treat zero as "not filled in". These look like levels on a logarithmic scale, where zero is an ordinary reading, so a minimum of 0 with a maximum of -3 is refused like any other inverted pair.

The obvious alternative is to correct the input inside the handlers, by swapping the values or clamping one to the other. I reject that because the user changes one field at a time. Moving a range from -20..-15 up to -10..-5 by entering the minimum first passes through -10..-15, and a clamp at that moment would overwrite a figure the user has not touched. Tying the spin editors' own limits to each other has the same drawback. So the handlers keep storing what is entered and keep notifying; they only refresh the markers, and the refusal belongs in ValidateData.

The marker goes on both editors, because the control cannot know which of the two figures is the wrong one. That makes it important that either handler refreshes both: if the user fixes the maximum, the message on the minimum has to vanish as well. One helper therefore compares the clone's values, sets or clears ErrorText on the pair and returns the outcome, so the display and the validation result rest on the same comparison. In ValidateData I call the shared panel first and the range check second, each into its own variable, so that a failure in the common fields does not hide the one in the range.

Read-only use needs care. SetData takes a readOnly flag, and the receiver helper passes it through on one of its paths while using false on another. A read-only editor holding an old inverted range gives the user no way to repair it, so refusing it could trap them in a dialog. The helper therefore treats a read-only item as acceptable and leaves its editors unmarked. For an editable item, calling the same helper at the end of LoadData shows an already stored inversion straight away and clears a marker left by a previously loaded item. Loading only marks; it does not raise OnModifiedData.

The message is a short Italian literal next to the helper, since adding a resource entry would reach beyond this control. One thing still has to be checked in the running form: whether the editors' own validation clears ErrorText when focus leaves them. If it does, the marker may disappear early, but ValidateData recomputes it and sets it again, and the returned result does not depend on it.

Tests should pin down -3/-20 refused with both editors marked, -20/-3 and -8/-8 accepted with empty markers, and -3/-20 accepted and unmarked when read-only. Another should load -3/-20 as editable, raise the maximum to 0 and expect both markers gone. A last case should keep a valid range while the shared panel fails, and expect false.

@@ -4,7 +4,8 @@
  * ctrlDataElement panel. LoadData then copies the clone into the editors, with their change
  * handlers detached. From then on, each handler writes one editor's value back into the clone and
  * raises OnModifiedData. Commit copies the clone onto the original, and the item's type decides
- * which fields are shown.
+ * which fields are shown. ValidateData refuses an editable item whose minimum optical input power
+ * is higher than the maximum.
  */
 using Applicazione.Archivi.Common;
 using Applicazione.Common;
@@ -83,6 +84,10 @@
             // The readOnly flag is set in SetData but only reaches the editors here, so SetData
             // must run before LoadData.
             this.EnableEditors();
+
+            // Marks a stored range that is already inverted, and clears any marker left by a
+            // previously loaded item.
+            this.ControllaIntervalloPotenza();
         }
 
         private void SeNumeroUscite_EditValueChanged(object sender, EventArgs e)
@@ -105,7 +110,37 @@
 
         public override bool ValidateData()
         {
-            return this.ctrlDataElement.ValidateData();
+            // Both checks always run, so an error in the common fields does not hide one in the
+            // optical input range.
+            bool datiComuniValidi = this.ctrlDataElement.ValidateData();
+            bool intervalloValido = this.ControllaIntervalloPotenza();
+
+            return datiComuniValidi && intervalloValido;
+        }
+
+
+        /// <summary>
+        /// Shown on both optical input power editors when the range is inverted.
+        /// </summary>
+        private const string ErroreIntervalloPotenza = "La potenza minima in ingresso supera la potenza massima.";
+
+        /// <summary>
+        /// Compares the optical input power limits held by the clone and updates the error marker
+        /// of both editors. Returns false when the minimum is higher than the maximum.
+        /// </summary>
+        private bool ControllaIntervalloPotenza()
+        {
+            // A read-only item cannot be corrected here, so it is neither marked nor refused.
+            // Equal limits are a valid range.
+            bool invertito = !this.readOnly
+                && this.ricevitoreOtticoClone.PotenzaMinimaIngressoOttico > this.ricevitoreOtticoClone.PotenzaMassimaIngressoOttico;
+
+            // Either value may be the wrong one, so both editors carry the message.
+            string errore = invertito ? ErroreIntervalloPotenza : string.Empty;
+            this.sePotenzaMinimaIngressoOttico.ErrorText = errore;
+            this.sePotenzaMassimaIngressoOttico.ErrorText = errore;
+
+            return !invertito;
         }
 
 
@@ -200,12 +235,16 @@
         private void sePotenzaMinimaIngressoOttico_EditValueChanged(object sender, EventArgs e)
         {
             this.ricevitoreOtticoClone.PotenzaMinimaIngressoOttico = (double)sePotenzaMinimaIngressoOttico.Value;
+            // The value is kept even if the range is inverted for now: the user may be about to
+            // change the other limit too.
+            this.ControllaIntervalloPotenza();
             OnModifiedData(new ModifiedDataEventArgs(true));
         }
 
         private void sePotenzaMassimaIngressoOttico_EditValueChanged(object sender, EventArgs e)
         {
             this.ricevitoreOtticoClone.PotenzaMassimaIngressoOttico = (double)sePotenzaMassimaIngressoOttico.Value;
+            this.ControllaIntervalloPotenza();
             OnModifiedData(new ModifiedDataEventArgs(true));
         }
 
